The combine window is silent when its wiring is wrong. A combine click that arrives before the window has its logic disappears without a word, an absent logic or panel is skipped during initialisation, and a logic of the wrong type surfaces only as a cast exception. In development builds there is also no way to follow clicks and results through the window. Make these faults show up in the console in every build, and make the request and result flow traceable in development builds. What the window does, including the exceptions it throws, must stay the same.

The window sits between the combine button and `UiCombineLogic`, and almost every link in that chain is guarded by a null check with no other branch. That keeps a click from crashing the window, but a missing logic then looks exactly like a button that does nothing. Someone looking at the console after such a failure finds no line from this class, so they have to attach a debugger to learn which link is broken.

The clearest gap is the click handler. It calls `RequestItemCombine` only if `m_uiCombineLogic` is not null, and its comment says that it does nothing until `Init` has cached the logic. Take a click with `nId` 1001 and `bIsShow` true while the field is null. Today the method returns and leaves no trace. With the new branch it still sends nothing, but it writes the warning "[UiCombineDesigner] Combine click for id 1001 dropped, no UiCombineLogic is cached."

`Init` has two related faults. If `UiLogic` is null, the block that caches the logic and subscribes `OnCombineResult` is skipped silently, although a combine window without its logic can hardly be intended. I report that as an error at the point where it is first known, because whatever fails later is probably further from the cause. If `UiLogic` has another type, the direct cast throws `InvalidCastException`, and the text of that exception does not reliably say which type arrived. I test the type first and log its full name, then let the same cast throw as before.

I considered replacing the direct cast with `as` and a null check, which would be tidier to log around. That would turn the cast exception into a window that carries on without its logic, or into a `NullReferenceException` at `SelectItemID` when the left panel is set, and this is a change in behaviour that the task rules out. The existing comment states the throw deliberately, so the diagnostic goes in front of it and the comment stays true.

The panels deserve a warning of their own. `EquipmentViews` destroys the right panel's game object and points `m_uiRightInfoPanel` at the `m_aCombineRightPanel` of the left panel, so the right reference is not always the one assigned in the prefab. If that other reference is unassigned, the right panel is simply absent. One check at the end of `Init` names the state of both panels in a single line. I make it a warning and not an error, because the null checks suggest that running with one panel is tolerated.

I do not know whether that replacement happens before or after `Init`, and this still has to be checked. For that reason the result trace also states whether each panel is set at the moment the result arrives. If the reference is lost after `Init`, the check in `Init` says nothing about it, but the result line does.

For the flow itself I keep three small pieces of state: the number of requests, the number of results and the id of the latest request. `Init` sets all three to zero, so a window that is initialised again starts a fresh count. Suppose the user clicks for id 1001 and then for id 1002, and one result comes back with an item while the right panel is absent. Today none of this is recorded. The new result line reads "Combine result 1 after 2 request(s), last requested id 1002, item set, left panel set, right panel missing."

I deliberately keep plain counts and do not try to match results to requests. The event passes an `ItemBaseData`, and nothing in the handler ties it to a particular click. The logic may also decline a request without raising the event, for example when materials are short, so a missing result is not proof of a fault. The right panel is handed the logic too and might send requests of its own, so more results than requests is not proof of a fault either. The lines therefore state what happened and leave the interpretation to the reader.

Order matters in two places. The request has to be counted and traced before `RequestItemCombine` is called, because the logic may raise its result synchronously. If it did and the count came afterwards, the first result would claim to follow 0 requests. In `OnCombineResult` the trace comes before the refresh of the panels, so the line is present even if a redraw throws.

The severity split follows from how often each line appears. Faults go straight to `Debug.LogError` or `Debug.LogWarning` in all builds, since they should be rare and matter in the field. The trace goes through a helper that checks `Debug.isDebugBuild`, which is true in the editor and in development builds, so players' logs do not fill with a line per click. A serialized switch in the inspector would also work, but somebody would have to turn it on in the prefab before the problem occurs. The message strings are still built in release builds, which is negligible at the rate of button clicks. All lines share one prefix, so the console can be filtered on it.

When the window is released I add a closing trace after the handler is detached, for instance "Release after 2 request(s) and 1 result(s), last requested id 1002." It sits in the branch that already requires a cached logic, so a window that never had one does not write it. The unsubscription still comes first, and the existing comment about late results remains correct. The comment in the click handler does need rewording, because "does nothing" is no longer accurate once a dropped click is reported. The file header gains a sentence on which output appears in which build.

A test should pin down that a click without a logic produces exactly one warning and no request, and that a null `UiLogic` produces the error about the missing subscription. It should also check that a logic of a foreign type logs its type name and still throws `InvalidCastException`. With a logic that raises its event inside `RequestItemCombine`, the first result line should report 1 request. Finally, the arguments that reach `RequestItemCombine` should be the same `nId` and `bIsShow` that the click supplied.

@@ -3,6 +3,8 @@
  * right panel, and forwards combine button clicks to the logic as requests. When the logic raises
  * its combine result, it refreshes the right panel's materials and the left panel's header and
  * keeps the result item. Release unsubscribes from the logic before releasing both panels.
+ * A missing or wrong logic and a missing panel are reported to the console in every build; the
+ * trace of requests and results is written in the editor and in development builds only.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -23,16 +25,39 @@
 
     private ItemBaseData m_aItemData;
 
+    // Starts every console line of this window, so the console can be filtered on it.
+    private const string LogPrefix = "[UiCombineDesigner] ";
+
+    // Diagnostics only: requests passed to the logic and results received from it since Init.
+    private int m_nRequestCount;
+    private int m_nResultCount;
+
+    // Diagnostics only: id of the latest request, 0 before the first one.
+    private int m_nLastRequestId;
+
     //==========================================
     public override void Init()
     {
         base.Init();
+        m_nRequestCount = 0;
+        m_nResultCount = 0;
+        m_nLastRequestId = 0;
         if (UiLogic != null)
         {
+            if (!(UiLogic is UiCombineLogic))
+            {
+                // Names the type that arrived before the cast below throws.
+                Debug.LogError(LogPrefix + "Init expected a UiCombineLogic but got "
+                    + UiLogic.GetType().FullName + ".");
+            }
             // Direct cast, so a logic of any other type throws InvalidCastException; the handler
             // is removed again in Release.
             m_uiCombineLogic = (UiCombineLogic)UiLogic;
             m_uiCombineLogic.EventCombineResult += OnCombineResult;
+        }
+        else
+        {
+            Debug.LogError(LogPrefix + "Init has no UiLogic, so combine results are not subscribed.");
         }
         if (m_uiLeftInfoPanel != null)
         {
@@ -49,6 +74,11 @@
             m_uiRightInfoPanel.UiLogic = UiLogic;
             // The right panel gets the logic through InitLogic, not through an Init overload.
             m_uiRightInfoPanel.InitLogic(m_uiCombineLogic);
+        }
+        if (m_uiLeftInfoPanel == null || m_uiRightInfoPanel == null)
+        {
+            // The window keeps running with the panel it has, so this is only a warning.
+            Debug.LogWarning(LogPrefix + "Init lacks a panel: " + DescribePanels() + ".");
         }
     }
 
@@ -77,6 +107,12 @@
     /// <param name="aItemData"></param>
     private void OnCombineResult(ItemBaseData aItemData)
     {
+        m_nResultCount++;
+        // Traced before the refresh, so the line is there even if a panel throws while redrawing.
+        LogTrace("Combine result " + m_nResultCount + " after " + m_nRequestCount
+            + " request(s), last requested id " + m_nLastRequestId
+            + ", item " + (aItemData != null ? "set" : "missing")
+            + ", " + DescribePanels() + ".");
         if (m_uiRightInfoPanel != null)
         {
             // The materials are redrawn first and then the left header, so the owned counts match
@@ -99,9 +135,35 @@
     {
         if (m_uiCombineLogic != null)
         {
-            // Does nothing until Init has cached the logic; nId and bIsShow are passed on
-            // unchanged.
+            // Counted before the call, because the logic may raise its result before
+            // RequestItemCombine returns; nId and bIsShow are passed on unchanged.
+            m_nRequestCount++;
+            m_nLastRequestId = nId;
+            LogTrace("Combine request " + m_nRequestCount + " for id " + nId
+                + ", bIsShow " + bIsShow + ".");
             m_uiCombineLogic.RequestItemCombine(nId, bIsShow);
+        }
+        else
+        {
+            // Nothing is sent until Init has cached the logic.
+            Debug.LogWarning(LogPrefix + "Combine click for id " + nId
+                + " dropped, no UiCombineLogic is cached.");
+        }
+    }
+
+    // Tells for both panels whether the reference is set at the moment of the call.
+    private string DescribePanels()
+    {
+        return "left panel " + (m_uiLeftInfoPanel != null ? "set" : "missing")
+            + ", right panel " + (m_uiRightInfoPanel != null ? "set" : "missing");
+    }
+
+    // Writes a trace line in the editor and in development builds, and nothing in release builds.
+    private static void LogTrace(string strMessage)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + strMessage);
         }
     }
 
@@ -114,6 +176,9 @@
             // Unsubscribing before the child panels are released stops a late result from
             // refreshing panels that are being torn down.
             m_uiCombineLogic.EventCombineResult -= OnCombineResult;
+            // Fewer results than requests means that some requests ended without a result.
+            LogTrace("Release after " + m_nRequestCount + " request(s) and " + m_nResultCount
+                + " result(s), last requested id " + m_nLastRequestId + ".");
         }
         if (m_uiLeftInfoPanel != null)
         {
